Starting a battery test, forcing one, or saving the controller configuration reports success even when the write to the MCU fails without an exception. The operator is told the test was requested, the event log says so too, and nothing runs. The two battery commands also claim success for an option that sends nothing at all.

Each of these three commands should return false when its request did not go out, and leave a debug message. A battery test that was not sent should log no "requested" event and should not replace the last recorded battery test option. Successful requests behave as today.

The three commands share one weakness: they call Write on an MCU object entry and throw the answer away. CmdStartBattTest and CmdForceBattTest run a switch, add the BatteryTestRequested event and return true whatever happened in between. CmdSaveConfig returns true straight after its write, and its own summary admits that the write's return value is ignored. So a boolean result that looks like an acknowledgement really only means that no exception was thrown.

This matters because the result is used. The control setter for a forced test turns true into CommandExecuted and false into CommandCanceled, and the setter for a normal test also branches on the returned value. A lost write therefore reaches the user as an executed command, and the event log backs it up with an entry for a test that the controller never heard of.

Take CmdForceBattTest with Bat1 and a write of 16 that comes back false. Under the present lines lastBatTestOptions becomes Bat1, the event is added and the caller gets true. Under the new lines isSent is false, so a debug string is added, lastBatTestOptions keeps its earlier value, no event appears and the caller gets false. With BatAll and a write of 1 that succeeds, the recorded option, the event and the true result are what they are today.

The switch has a second path to the same false claim. An option other than BatAll, Bat1 or Bat2 matches no case, so nothing is written, yet the event is logged and true comes back. Starting isSent at false covers this without a default branch: only a write that reports success can turn it true. I prefer that to validating the option up front, because one check after the switch then answers the only question that counts, whether the request went out.

I also move the assignment of lastBatTestOptions behind the check. Today it happens before the write, so a failed request overwrites the option belonging to the last test that really was sent. The early refusal in CmdStartBattTest already returns false before that assignment, so a request that goes nowhere leaving the field alone fits the existing pattern. The cost is a very short moment after a successful write in which the field still holds the old option. Code that reads it from another thread is probably not that quick to see a test begin, but it is worth checking.

For the failure message I use the debug strings rather than a new system event. An event would need its own text among the event strings, and reusing a cancellation text that talks about something else would mislead the operator. The caller already learns of the failure from the false result, so the debug line is there for whoever diagnoses the link. I keep the check inside each battery method instead of sharing it through a helper, since the two bodies are already written in parallel and the repeated part is a few lines.

In CmdSaveConfig the catch block stays as it is: an exception is still logged and still gives false. What changes is that a write returning false now gives false as well, with its own debug message. The battery commands have no try block around their writes, and I leave that alone, so an exception there still propagates to the caller. The comments that describe the old results, including the one saying that the forced test always returns true, have to change along with the code. The solution rests on Write returning a boolean for the battery entries as well, which is probably so, since these entries take the same small integer codes, but the build has to confirm it.

Tests should pin down both outcomes of the write for each command. For the battery commands a failed write must give false, no requested event and an unchanged lastBatTestOptions, and an unmatched option must do the same without touching the MCU. A successful write must still send 1, 16 or 32 for the three options, record the option, add exactly one event and return true. For the save command, a write that returns false and a write that throws must both give false.

@@ -178,22 +178,30 @@
                 return false;
             }
 
-            // The chosen option is recorded before the write. The MCU receives 1 for all
-            // batteries, 16 for battery 1 or 32 for battery 2. Any other option writes nothing but
-            // still logs the request and returns true.
-            lastBatTestOptions = batTestOptions;
+            // The MCU receives 1 for all batteries, 16 for battery 1 or 32 for battery 2. Any
+            // other option writes nothing and counts as not sent.
+            bool isSent = false;
             switch (batTestOptions)
             {
                 case BatTestOptions.BatAll:
-                    MyNodeMcuMaster.CoStartBatteryTest.Write(1);
+                    isSent = MyNodeMcuMaster.CoStartBatteryTest.Write(1);
                     break;
                 case BatTestOptions.Bat1:
-                    MyNodeMcuMaster.CoStartBatteryTest.Write(16);
+                    isSent = MyNodeMcuMaster.CoStartBatteryTest.Write(16);
                     break;
                 case BatTestOptions.Bat2:
-                    MyNodeMcuMaster.CoStartBatteryTest.Write(32);
+                    isSent = MyNodeMcuMaster.CoStartBatteryTest.Write(32);
                     break;
             }
+
+            if (!isSent)
+            {
+                CompasMonitoringGlobals.Debug.DebugStrings.AddString("Cannot send MCU battery test request");
+                return false;
+            }
+
+            // Only a request that went out replaces the last recorded option.
+            lastBatTestOptions = batTestOptions;
 
             MyDcSystem.AddEvent(new ElementEvent(0, CStr.Event.BatteryTestRequested, CStr.DcSyst.Battery, CStr.DcSyst.BatteryTest, SeverityType.None, EventType.Information));
             return true;
@@ -202,25 +210,34 @@
 
         /// <summary>
         /// Uses the same codes as CmdStartBattTest (1, 16, 32) on the force entry, but skips the
-        /// minimum-time-since-AC-failure check and always returns true.
+        /// minimum-time-since-AC-failure check. Returns false when the request was not sent,
+        /// either because the write failed or because the option has no code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CmdForceBattTest(BatTestOptions batTestOptions)
         {
-            lastBatTestOptions = batTestOptions;
+            bool isSent = false;
 
             switch (batTestOptions)
             {
                 case BatTestOptions.BatAll:
-                    MyNodeMcuMaster.CoForceBatteryTest.Write(1);
+                    isSent = MyNodeMcuMaster.CoForceBatteryTest.Write(1);
                     break;
                 case BatTestOptions.Bat1:
-                    MyNodeMcuMaster.CoForceBatteryTest.Write(16);
+                    isSent = MyNodeMcuMaster.CoForceBatteryTest.Write(16);
                     break;
                 case BatTestOptions.Bat2:
-                    MyNodeMcuMaster.CoForceBatteryTest.Write(32);
+                    isSent = MyNodeMcuMaster.CoForceBatteryTest.Write(32);
                     break;
             }
+
+            if (!isSent)
+            {
+                CompasMonitoringGlobals.Debug.DebugStrings.AddString("Cannot send MCU forced battery test request");
+                return false;
+            }
+
+            lastBatTestOptions = batTestOptions;
             MyDcSystem.AddEvent(new ElementEvent(0, CStr.Event.BatteryTestRequested, CStr.DcSyst.Battery, CStr.DcSyst.BatteryTest, SeverityType.None, EventType.Information));
             return true;
         }
@@ -244,16 +261,18 @@
 
 
         /// <summary>
-        /// Returns false only when the write throws; the exception is logged. The write's own
-        /// return value is ignored.
+        /// Returns false when the write fails or throws; both cases are logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CmdSaveConfig()
         {
             try
             {
-            MyNodeMcuMaster.CoSaveConfig.Write(1);
-                return true;
+                if (MyNodeMcuMaster.CoSaveConfig.Write(1))
+                    return true;
+
+                CompasMonitoringGlobals.Debug.DebugStrings.AddString("Cannot send MCU save config request");
+                return false;
             }
             catch (Exception ex)
             {
